The cached credit control summary report cannot be tuned. A page that switches caching off or assigns a shorter cache time gets no error, but the value is silently thrown away and the fixed settings stay in force. Neither setting appears in the designer. Let whoever places the component decide, in code or in the designer's property grid, whether this report is cached and for how long. An untouched component must behave as it does today. A cache time of zero or less should be refused with an argument exception. Sharing of database logon info stays fixed.

The component exposes three cache settings, and each has a setter with an empty body. IsCacheable always answers true, ShareDBLogonInfo always answers false, and CacheTimeOut always answers CachedReportConstants.DEFAULT_TIMEOUT. The header comment says outright that these are read as constants because the setters discard any value. So the properties look writable, accept an assignment without complaint, and then ignore it, which is the worst combination for someone trying to adjust the report.

The need is sharper for this report than the fixed defaults suggest. A credit control summary is probably consulted to see who owes what right now, so a copy kept for the shared default period may be staler than a given page wants. The page's only honest options should be a shorter time or no caching, and today both are expressed by assignments that do nothing.

I want to back IsCacheable and CacheTimeOut with instance fields that start at the present values, true and DEFAULT_TIMEOUT. A component nobody configures then reports exactly what it reports now. The alternative of a subclass overriding the virtual properties already works in principle, but it needs a new class for every combination of settings, and it leaves the misleading setters in place. Changing the shared constant is worse still, because the header and the getter comment both say CachedMeterByAgeReport uses the same one, so that report would shift too.

Storing the values is only half of it. Both properties are marked Browsable(false) with hidden designer serialization, so the property grid does not offer them and the designer would not write them out. I replace those attributes on the two properties with a category and a description. For IsCacheable a DefaultValue of true is enough to keep untouched forms free of extra generated lines. A TimeSpan taken from a shared constant cannot be given as an attribute argument, so CacheTimeOut uses the ShouldSerialize and Reset method pair that the component model looks up by name. They can be private, which keeps them out of the public surface. Reset writes the field directly, so going back to the default does not depend on the setter's check.

Take a page that assigns false to IsCacheable and TimeSpan.FromMinutes(5) to CacheTimeOut. With the present lines, reading them back gives true and DEFAULT_TIMEOUT, whatever was assigned. With the new lines it gives false and five minutes. A second component on which nothing is assigned still gives true and DEFAULT_TIMEOUT, since the fields belong to the instance and nothing is static.

The timeout needs a lower bound once it is honoured. A negative duration has no meaning as a cache time, and zero is an ambiguous way of saying that caching is off when IsCacheable says it plainly. I throw ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before the field is touched, so a refused value leaves the previous one in place. Quietly substituting the default would repeat the very fault I am removing. This is a visible difference: assigning TimeSpan.Zero is ignored today and will throw. I set no upper bound, because any limit there belongs to the caching layer and I have no figure to rest one on.

Any code that already assigns these two properties will also start to see its values take effect. That is the purpose, but a search for such assignments is worthwhile first, because one that has been harmless until now may hold a careless value. I also still have to check how the caching layer treats a copy cached before a setting changed; it probably keeps the expiry it was stored with, so a shorter time would apply from the next time the report is cached.

ShareDBLogonInfo I leave as it is. It concerns whose logon information goes with a cached report, not how fresh the figures are, and nothing about tuning freshness requires it to move. Since it will be the only setter of the three that still drops its value, I put a short comment there saying so, and I rewrite the header so that it no longer describes all three as constants. The remark about the shared constant moves to the field that now holds it.

A test should pin the untouched defaults, the read-back of false and of five minutes, and the independence of two instances. It should also assign TimeSpan.Zero and a negative span, expect the exception, and confirm that the earlier timeout survives. For the designer side, asking TypeDescriptor for the CacheTimeOut property and calling ShouldSerializeValue should give false on a fresh component and true after five minutes is assigned, and ResetValue should bring the default back. Assigning true to ShareDBLogonInfo must still read back as false.

@@ -1,8 +1,9 @@
 /*
- * Implements ICachedReport for the old credit control summary report, using the same fixed
- * settings as CachedMeterByAgeReport. The caching layer calls CreateReport for a new
- * Old_CreditControlSumaryReport on each call. It reads IsCacheable, ShareDBLogonInfo and
- * CacheTimeOut as constants, because their setters discard any value.
+ * Implements ICachedReport for the old credit control summary report. It starts from the same
+ * settings as CachedMeterByAgeReport, but IsCacheable and CacheTimeOut can be changed on each
+ * component, in code or in the designer. ShareDBLogonInfo stays constant, because its setter
+ * discards any value. The caching layer calls CreateReport for a new
+ * Old_CreditControlSumaryReport on each call.
  */
 using System;
 using System.ComponentModel;
@@ -20,21 +21,28 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedOld_CreditControlSumaryReport : System.ComponentModel.Component, ICachedReport
     {
+        private bool isCacheable = true;
+
+        // This is the same shared constant that CachedMeterByAgeReport returns.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedOld_CreditControlSumaryReport()
         {
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the report may be kept in the cache.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // The assigned value is dropped, so caching stays switched on.
             set
-            { }
+            {
+                isCacheable = value;
+            }
         }
 
         [Browsable(false)]
@@ -45,21 +53,39 @@
             {
                 return false;
             }
+            // The assigned value is dropped, so logon info is never shared.
             set
             { }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("How long the report may be kept in the cache. Must be greater than zero.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // This is the same shared constant that CachedMeterByAgeReport returns.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
-            { }
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CacheTimeOut must be greater than zero.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        // The designer finds this by name and writes CacheTimeOut only when it is not the default.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        // The designer finds this by name for the Reset command of the property grid.
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         public virtual ReportDocument CreateReport()
